Some tag values turn into broken command lines. A value that ends in a backslash, such as a title typed as a folder path, leaves a backslash right before the closing quote of the L-SMASH option. That backslash escapes the quote, so the value runs on into the options after it. A value holding line breaks, such as a comment pasted over several lines, carries them into both option strings. Every field should come out as exactly what was typed, on one line and inside its own argument. Empty fields should still add nothing.

Both option strings are built from the fields by two small helpers. `Mp4box` and `Lsmash` each take the field text, trim it and replace every double quote with an apostrophe. `Lsmash` then wraps the result in double quotes after the option name. `Mp4box` joins name and value with `=` and puts a colon in front. That quote replacement is the only cleaning there is, and it covers only one of the ways a value can break the command line.

The first gap is backslashes. The standard Windows rule for splitting a command line treats a run of backslashes right before a double quote as escapes: an odd count escapes the quote, and an even count halves to literal backslashes. `Lsmash` always puts a closing quote straight after the value. So a title of `C:\Music\` gives ` --title "C:\Music\"`. The final backslash escapes the closing quote, the argument does not end there, and ` --artist "..."` and everything after it gets swallowed into the title or mis-split. A backslash anywhere else in the value is harmless, because only backslashes before a quote are special.

The second gap is control characters. `Trim` removes line breaks only at the ends of a value. A comment typed or pasted as `line one\r\nline two` keeps its CR LF in the middle. That gives ` --comment "line one\r\nline two"` for L-SMASH and `:comment=line one\r\nline two` for MP4Box. A line break inside a command line that probably ends up in a process call or a queued script line is not something either muxer can take as part of a tag. At best the comment is cut short. At worst the rest of the line becomes a separate command. Tabs and other control characters have no place in a tag either.

I want one cleaning step that both helpers share, so the two strings cannot drift apart. It keeps today's trim and the double quote to apostrophe replacement exactly. It also turns every run of control characters into a single space, and trims again in case a stray control character sat at an edge. Collapsing a run rather than each character means CR LF becomes one space, not two. So `line one\r\nline two` becomes `line one line two`, which reads the way the user meant it. I leave ordinary whitespace alone. Collapsing double spaces would change values nobody complained about, and that is not part of this fix.

The backslash doubling belongs only in `Lsmash`, because that is where this code itself puts a quote right after the value. I count the run of trailing backslashes and append the same number again. For `C:\Music\` that gives ` --title "C:\Music\\"`, which splits back to `C:\Music\`, so the value arrives exactly as typed. `a\b` is left as it is. A value made only of backslashes, such as `\\`, becomes `\\\\` and still parses back to two.

I do not double trailing backslashes in `Mp4box`. Its pieces carry no quotes of their own. Whether the caller wraps the joined string in quotes is probably so, but I have not checked it. Doubling there without that knowledge could put extra backslashes into the tag when it is not quoted. The line-break cleaning, by contrast, is right for MP4Box either way, so that part applies to both.

The total fields in `Mp4box` used to be only trimmed. They now go through the same cleaning as the value, so a double quote in the track or disk total also becomes an apostrophe, and a line break there becomes a space. That is a small difference a caller could notice, and it is the consistent one. The rule that a total is only added after a non-empty value stays as it is. Track `""` with total `"12"` still yields nothing, and track `3` with total `12` still gives `:tracknum=3/12`.

The cleaning needs `StringBuilder`, so `System.Text` joins the usings. `Char.IsControl` comes from `System`, which is already imported. The comments in `ButtonOkClick` describe the shape of the pieces. They stay true, but I extend them to say that line breaks become spaces and that trailing backslashes are doubled for L-SMASH, so the next reader knows those cases are covered. The comment above the quote replacement moves with it into the shared step. No public property changes. `TagsCmndlnMp4box` and `TagsCmndlnLsmash` are still empty when nothing is filled. The main form, which creates the form with `new TagForm()` and reads those properties after OK, needs no change.

A test should pin down a few results. A title of `C:\Music\` gives ` --title "C:\Music\\"` for L-SMASH and `:name=C:\Music\` for MP4Box. A comment of `a\r\nb` gives `a b` in both strings. A value of plain `Foo` still gives ` --title "Foo"` and `:name=Foo`. A field holding only whitespace or a line break still contributes nothing. A double quote still turns into an apostrophe, in values and now in totals.

@@ -6,6 +6,7 @@
  * was filled.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MP4.tool
@@ -60,7 +61,8 @@
         {
             // Both strings are always built, whatever TagsForLsmash says, and fields disabled for
             // L-SMASH still count here. The pieces are joined with no separator, so title "Foo"
-            // with track 3 of 12 gives ":name=Foo:tracknum=3/12".
+            // with track 3 of 12 gives ":name=Foo:tracknum=3/12". Line breaks and other control
+            // characters inside a field become single spaces in both strings.
             TagsCmndlnMp4box = Mp4box("name", textBoxTitle) + Mp4box("artist", textBoxArtist) + Mp4box("album", textBoxAlbum)
                 + Mp4box("album_artist", textBoxAlbumArtist) + Mp4box("tracknum", textBoxTrack, textBoxTrackTotal)
                 + Mp4box("disk", textBoxDisk, textBoxDiskTotal) + Mp4box("group", textBoxGrouping)
@@ -68,7 +70,8 @@
                 + Mp4box("genre", textBoxGenre) + Mp4box("created", textBoxDate) + Mp4box("tool", textBoxTool)
                 + Mp4box("tempo", textBoxTempo) + Mp4box("comment", textBoxComment);
             // Leaves out track, disk, compilation and writer. Each piece starts with a space and
-            // quotes its value, so title "Foo" gives ' --title "Foo"'.
+            // quotes its value, so title "Foo" gives ' --title "Foo"'. Backslashes at the end of a
+            // value are doubled so they cannot escape the closing quote.
             TagsCmndlnLsmash = Lsmash("--title", textBoxTitle) + Lsmash("--artist", textBoxArtist) + Lsmash("--album-name", textBoxAlbum)
                 + Lsmash("--album-artist", textBoxAlbumArtist) + Lsmash("--grouping", textBoxGrouping)
                 + Lsmash("--composer", textBoxComposer) + Lsmash("--genre", textBoxGenre) + Lsmash("--release-date", textBoxDate)
@@ -78,22 +81,48 @@
         // ":name=value", with "n/N" where a total is given; nothing for an empty field.
         private static string Mp4box(string name, Control value, Control total = null)
         {
-            // Double quotes become apostrophes, so a value cannot carry a double quote into the
-            // command line.
-            string text = value.Text.Trim().Replace('"', '\'');
+            string text = CleanValue(value);
             if (text.Length == 0)
                 return String.Empty;
             // A total is only added after a non-empty value, so track "" with total "12" yields
             // nothing at all.
-            if (total != null && total.Text.Trim().Length > 0)
-                text += "/" + total.Text.Trim();
+            string totalText = total == null ? String.Empty : CleanValue(total);
+            if (totalText.Length > 0)
+                text += "/" + totalText;
             return String.Format(":{0}={1}", name, text);
         }
 
+        // ' option "value"'; nothing for an empty field.
         private static string Lsmash(string option, Control value)
         {
+            string text = CleanValue(value);
+            if (text.Length == 0)
+                return String.Empty;
+            // A run of backslashes right before the closing quote would escape that quote when the
+            // command line is split into arguments, so the run is doubled to keep it literal.
+            int trailing = 0;
+            while (trailing < text.Length && text[text.Length - 1 - trailing] == '\\')
+                trailing++;
+            if (trailing > 0)
+                text += new String('\\', trailing);
+            return String.Format(" {0} \"{1}\"", option, text);
+        }
+
+        // The trimmed text of a field, made safe to stand on one command line: double quotes
+        // become apostrophes, so a value cannot carry a double quote into the command line, and
+        // each run of line breaks, tabs or other control characters becomes a single space.
+        private static string CleanValue(Control value)
+        {
             string text = value.Text.Trim().Replace('"', '\'');
-            return text.Length == 0 ? String.Empty : String.Format(" {0} \"{1}\"", option, text);
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Char.IsControl(text[i]))
+                    sb.Append(text[i]);
+                else if (i == 0 || !Char.IsControl(text[i - 1]))
+                    sb.Append(' ');
+            }
+            return sb.ToString().Trim();
         }
     }
 }
